The zoom, rotate and sound icons pop in and out in a single frame whenever a camera transition starts or ends or the animation player is switched, which looks abrupt beside the camera movement. They should fade instead, with separately adjustable times for appearing and disappearing, where zero keeps the instant switch. Arriving icons should wait until departing ones are gone, so the row never grows wider than needed. Anything in the images list that is partly visible must be on screen. Fades should finish while the game is paused, and nothing should flash at startup.

Today each of the three icons gets its visibility written every frame as exactly 1 or 0. Zoom and rotate are 1 when no transition is running and the active cameraData entry enables them; sound also needs playerEnabled. There is no state between shown and hidden, so when currentTransition becomes non-null all three drop to 0 in that frame, and when it becomes null again the enabled ones jump back to 1. That is the whole cause of the popping.

The toggle loop that follows is built around the same assumption. It deactivates an image at exactly 0 and activates it at exactly 1, and its comment says that anything in between leaves the active state alone. If I only ramped the values, an icon on its way out would behave, because it stays active until it reaches 0. An icon on its way in would stay inactive for the whole ramp and then appear at full strength on the last frame, so the fade in would never be seen. The loop therefore has to activate at anything above 0.

That loop walks everything in images, not just the three icons. An entry someone has put there by hand, sitting inactive at 0.5, stays inactive now and will become active. I think that is the right meaning of partly visible, and the request asks for it, but it is a difference worth knowing about. Images at exactly 0 or exactly 1 are treated as before.

For the ramp itself I keep one level per icon in this class and write it to visibility, instead of reading visibility back and moving it. The present lines only ever write that member, so whatever else might touch it is overruled each frame; keeping my own levels preserves that. I assume visibility drives the alpha of the image in a continuous way, which its float type suggests, but that has to be checked in the image class. If it turned out to be a plain on or off value, the icons would still end up in the right state, only without a visible ramp.

Take fade times of 0.25 seconds in and 0.125 seconds out, and frames of 0.0625 seconds. When a transition ends on an entry with zoom enabled, the present code gives zoom a visibility of 1 on the first frame. The new code gives 0.25, 0.5, 0.75 and 1 over four frames, and the icon is active from the first of them. When a transition starts, the present code gives 0 at once, while the new code gives 0.5 and then 0, and the loop deactivates the icon on that second frame.

Landing exactly on the ends matters, because the loop still compares against 0 for switching off. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so no rounding residue can leave an icon active at a tiny visibility. A hand-written addition would need its own clamp to promise the same.

The order of fades needs a decision. A camera may change without any transition, and then the old entry's icons leave while the new entry's icons arrive. If both ran together, both sets would be active and take up room in the row. The text manager reads its offset from GetIconManagerOffset, which sums the widths of active images, so the text would probably be pushed aside and then pulled back. With icons 48 wide, going from rotate alone to sound alone would report 48, then 96, then 48.

So departing icons move first, and arriving ones move only when no departing icon has a level above 0. Because the check comes after the fade out step within the same call, the frame in which rotate reaches 0 is also the frame in which sound gets its first step. The toggle loop then deactivates one and activates the other in one pass, and the reported sum stays at 48 throughout. Had I checked before stepping, there would be a frame with neither icon active and the offset would dip to 0.

I considered scaling the width by the level inside GetIconManagerOffset so that the text would glide. But the icon keeps its full layout width for as long as its object is active, so a scaled offset would let the text run into an icon that is still fading. Counting a fading icon in full is the honest answer, and I only spell that out in the summary there. The caller does notice one thing: on a transition the offset now shrinks when the fade out ends, not on the first frame.

An interrupted fade needs no special handling. If a transition begins while zoom is at 0.5 on the way in, the next step moves it down from 0.5, and if the transition ends early it climbs again from wherever it is. A wanted icon that is only half in when another starts leaving simply holds its level until that one is gone, then continues.

Startup is the case that would go wrong quietly. The present code settles every icon on the first pass, whatever visibility the image was created with. I keep that with a flag that makes a pass jump straight to the targets. It starts out set, is cleared at the end of each pass, and is set again when InitializeHierarchy has built the icons, since those are fresh objects and any level I hold belongs to the ones before them. A pass that runs before the icons exist therefore does not use up the jump that they need.

For time I use Time.unscaledDeltaTime. The present switch does not depend on time at all, so it works with the time scale at 0. A ramp on scaled time would freeze half way during a pause and leave a ghost icon in the row. A long frame only makes the step larger, and MoveTowards stops at the target. A duration of 0 or below skips the division and jumps, which gives anyone who prefers the present look a way to keep it for either direction.

The conditions keep their order of evaluation. The image is tested for null first, then the transition, and only then is cameraData indexed, just as in the present lines, so an empty cameraData array is touched in exactly the situations in which it is touched now. Gathering the three conditions in one method also lets me compare them with each other, which the separate one-line assignments cannot do. The player check stays where it is in Update and runs before that method, so playerEnabled is current when it is read.

Tests should pin down four things. With both durations at 0, visibilities and active states match the present ones frame by frame. With the times above, the sequences 0.25 to 1 and 0.5 to 0 come out, with the object active while the level is above 0. On a cut from rotate to sound, the offset never exceeds the width of one icon and never dips to 0. And right after the icons are built, the first pass shows only 0 or 1. The frame step has to be controlled for the second case, so it probably belongs in a play mode test with a fixed capture rate.

@@ -2,8 +2,9 @@
  * Shows a right-aligned row of zoom, rotate and sound icons whose visibility follows the camera
  * the camera manager reports as current. Update finds the hierarchy manager and initializes once
  * it is available. When the current camera changes, UpdateIcons picks the cameraData entry that
- * lists that camera, and that entry's flags then drive the three icon visibilities every frame,
- * hidden during any camera transition. InitializeHierarchy builds the wrapper and the three icons
+ * lists that camera, and that entry's flags then decide every frame which of the three icons are
+ * wanted; none are during a camera transition. UpdateIconFades moves the icon visibilities toward
+ * that state over the fade durations. InitializeHierarchy builds the wrapper and the three icons
  * and appends them to images, which both Update and GetIconManagerOffset walk.
  */
 using System;
@@ -39,7 +40,32 @@
 
     public GUIHierarchyElement wrapper;
 
+    [Space(10)]
+
+    /// <summary>
+    /// Seconds an icon takes from hidden to fully shown; 0 or less shows it at once.
+    /// </summary>
+    public float iconFadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds an icon takes from fully shown to hidden; 0 or less hides it at once.
+    /// </summary>
+    public float iconFadeOutDuration = 0.125f;
+
     // private
+
+    /// <summary>
+    /// Fade progress of each icon, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float zoomLevel = 0f;
+    private float rotateLevel = 0f;
+    private float soundLevel = 0f;
+
+    /// <summary>
+    /// While true, the next call of UpdateIconFades puts the icons straight into their wanted state,
+    /// so that newly built icons do not flash.
+    /// </summary>
+    private bool snapIcons = true;
 
     private kCameraControl currentCamera;
     /// <summary>
@@ -81,6 +107,7 @@
     /// <summary>
     /// Sums the rect widths of images whose GameObject is active, so the result shrinks as Update
     /// deactivates icons; for example two active icons 48 wide give 96, and no active icons give 0.
+    /// An icon that is still fading counts with its full width, as it keeps its place in the row.
     /// </summary>
     public virtual float GetIconManagerOffset()
     {
@@ -145,11 +172,6 @@
             lastCamera = currentCamera;
         }
 
-        // An icon shows only when no camera transition is running and the active entry enables it;
-        // the values are exactly 1 or 0 so the toggle loop below reacts to them.
-        if (imageZoom != null) { imageZoom.visibility = (currentTransition == null && cameraData[activeIndex].zoom == true) ? 1f : 0f; }
-        if (imageRotate != null) { imageRotate.visibility = (currentTransition == null && cameraData[activeIndex].rotate == true) ? 1f : 0f; }
-
         // sound
 
         if (player != null && player.enabled == true)
@@ -165,17 +187,15 @@
 
         }
 
-        // Sound additionally needs an animation player, looked up in Start, that is currently
-        // enabled.
-        if (imageSound != null) { imageSound.visibility = (currentTransition == null && cameraData[activeIndex].sound == true && playerEnabled == true) ? 1f : 0f; }
-
         // icons
 
+        UpdateIconFades();
+
         for (i = 0; i < images.Length; i++)
         {
 
-            // Only the exact values 0 and 1 switch the GameObject; any value in between leaves its
-            // active state as it is.
+            // Only the exact value 0 switches the GameObject off; anything above 0 switches it on,
+            // so an icon is on screen for the whole of its fade.
             if (images[i].visibility == 0f && images[i].gameObject.activeSelf == true)
             {
 
@@ -183,7 +203,7 @@
 
             }
 
-            if (images[i].visibility == 1f && images[i].gameObject.activeSelf == false)
+            if (images[i].visibility > 0f && images[i].gameObject.activeSelf == false)
             {
 
                 images[i].gameObject.SetActive(true);
@@ -214,6 +234,74 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Moves the three icons one frame closer to what the active cameraData entry asks for. Icons
+    /// that have to go fade out first; the wanted ones fade in only once those are gone, so the row
+    /// does not grow wider while one set of icons replaces another.
+    /// </summary>
+    public virtual void UpdateIconFades()
+    {
+
+        // An icon is wanted only when no camera transition is running and the active entry enables
+        // it. Sound additionally needs an animation player, looked up in Start, that is currently
+        // enabled.
+        bool zoomWanted = imageZoom != null && currentTransition == null && cameraData[activeIndex].zoom == true;
+        bool rotateWanted = imageRotate != null && currentTransition == null && cameraData[activeIndex].rotate == true;
+        bool soundWanted = imageSound != null && currentTransition == null && cameraData[activeIndex].sound == true && playerEnabled == true;
+
+        // fade out
+
+        if (zoomWanted == false) { zoomLevel = GetNextIconLevel(zoomLevel, 0f, iconFadeOutDuration); }
+        if (rotateWanted == false) { rotateLevel = GetNextIconLevel(rotateLevel, 0f, iconFadeOutDuration); }
+        if (soundWanted == false) { soundLevel = GetNextIconLevel(soundLevel, 0f, iconFadeOutDuration); }
+
+        // fade in
+
+        // Checked after the fade out step, so the first wanted icon starts in the same frame in
+        // which the last unwanted one disappears.
+        bool iconLeaving = (zoomWanted == false && zoomLevel > 0f)
+            || (rotateWanted == false && rotateLevel > 0f)
+            || (soundWanted == false && soundLevel > 0f);
+
+        if (iconLeaving == false)
+        {
+
+            if (zoomWanted == true) { zoomLevel = GetNextIconLevel(zoomLevel, 1f, iconFadeInDuration); }
+            if (rotateWanted == true) { rotateLevel = GetNextIconLevel(rotateLevel, 1f, iconFadeInDuration); }
+            if (soundWanted == true) { soundLevel = GetNextIconLevel(soundLevel, 1f, iconFadeInDuration); }
+
+        }
+
+        // apply
+
+        if (imageZoom != null) { imageZoom.visibility = zoomLevel; }
+        if (imageRotate != null) { imageRotate.visibility = rotateLevel; }
+        if (imageSound != null) { imageSound.visibility = soundLevel; }
+
+        snapIcons = false;
+
+    }
+
+    /// <summary>
+    /// Returns level moved toward target by this frame's share of duration, or target itself when
+    /// the icons have to snap or duration is 0 or less.
+    /// </summary>
+    private float GetNextIconLevel(float level, float target, float duration)
+    {
+
+        if (snapIcons == true || duration <= 0f)
+        {
+
+            return target;
+
+        }
+
+        // Unscaled time lets a fade finish while the game is paused. MoveTowards ends exactly on
+        // target, which the toggle loop in Update relies on to switch an icon off.
+        return Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / duration);
+
     }
 
     public virtual bool IsCameraInArray(kCameraControl cam, kCameraControl[] array)
@@ -330,6 +418,9 @@
 
             images = images.Concat(new GUIHierarchyImage[] { imageSound }).ToArray();
 
+            // The icons are new objects, so the fade levels held so far do not apply to them.
+            snapIcons = true;
+
         }
 
     }
